The rule tests touch each rule at a single point, so much of it can drift without any test failing. The reward theory has three cases, each mixing kills and health, and none isolates the health bonus at 59 versus 60 or shows that kill order does not matter. Next-level stepping is only checked at the last index. The ammo test never looks at the state between emptying the magazine and reloading. Kill de-duplication is only checked for a body hit followed by a head hit. The defaults are never shown to survive a reload. These edges need pinning.

The file checks game rules by driving the game from the test harness. Each test makes one or two strong checks, and each rule is sampled at about one point. That is enough to show a rule exists. It is not enough to stop a plausible regression in the parts around it. I want every test to also hold the edges of its own rule, and I want the header comment to say so. That is the one purpose of this work. Each addition stays inside the rule its test already covers.

The reward theory, RewardRatesAndPaysByKillsAndHealth, has three rows. Each one checks status and money together, and each mixes a different kill set with a different health value. Its summary states the money model: 200 per level, 100 per head kill, 50 per body kill, and 100 more at health 60 or 100 but not at 59. None of the rows keeps the kills fixed while only the health crosses that line. So the 59/60 boundary is never tested as a boundary. Nothing shows that the order of the kills does not matter either. The rows happen to list heads before bodies.

I don't know the exact rule behind the status column. So I leave status out and add a money-only theory whose values follow from the stated model alone. A head and two bodies at 59 give 200 + 100 + 100 = 400. The same kills at 60 give 500. That pair holds the bonus edge with nothing else changing. Three heads at 60 give 600, and three bodies at 100 give 450. Body then Head at 100 gives 450, the same as the existing Head then Body row, so order is pinned. A single head at 59 gives 300. I don't add a row with an empty kill list. A finished level always has a kill, and an empty-list row would rest on behaviour the model does not describe.

The last-level test kills every HealthElement with Kill.Body, waits, and checks for "panel: Complete". Its reward comment speaks of three body kills, but only the $450 text stands for that count. That figure could also come from a different mix of kills. I add a check that the ControllerGame kills are exactly three Body entries. The test also claims the Complete panel opens "instead of Win", yet it only checks that Complete is present. A DoesNotContain on "panel: Win" makes the "instead" part real.

NextLevelStopsAtTheLastAndNoGameLoadsPastIt starts at 28. The next index is 29, and a second SetNextLevelId stays at 29. That covers the stop. It says nothing about ordinary steps. If a clamp were written too tightly and stopped at 28, or jumped by two, only the 28 start would notice, and only in some cases. I add a theory with rows 0→1, 1→2, 14→15 and 27→28. Each row sets main.Level, calls SetNextLevelId once, and checks the result. The existing comment supports this: it treats index 29 as the level after 28. I keep the stop test as it is rather than folding it in. Its second call and its LoadGame part are different checks.

The ammo test sets the reserve to 3 and taps Fire six times with "wait 80" after each. It then checks "3/0". The comment explains the six taps: five shots empty the loaded 5, and the sixth tap reloads. The state after the five shots is never looked at, though. A game that reloaded automatically the moment the magazine ran dry would still end at "3/0" after six taps. Its shot count would then reach 9 by the end of the next three taps instead of 8, so the final count would catch it, but only indirectly and late.

I split the loop. After five taps the display must read "0/3", the log must hold five M24 shots, and OutOfAmmo must not be showing. After the sixth tap the display reads "3/0" and the shot count is still 5. That pins the claim that the reload tap fires nothing, at the moment it happens. The existing final count of 8 after three more shots stays. It still follows, since five plus three is eight.

Right after the 8-shot check that follows the 0/0 check, I also assert that OutOfAmmo is not yet shown. The following comment says it is the tap with no ammo at all that opens that panel. Running dry on the last shot should not open it by itself. This keeps the panel tied to the empty tap and not to the last shot.

ADeadEnemyHitAgainIsNotCountedTwice covers one order only: a body hit kills, and a later head hit adds nothing. The reverse order is the more likely place for a bug. If the dead check were missing, a head hit first and a body hit after could record a second entry. A fix that rewrote the last kill instead of ignoring the hit could also turn the head kill into a body kill. I add a separate fact for that case on level 1. A head hit and then a body hit on the first enemy leave kills equal to exactly [Head], with only "panel: Game" shown. Two body hits on the second enemy then add exactly one Body, giving [Head, Body], and the Win panel opens.

This relies on level 1 having exactly two enemies. The existing test already assumes that: it indexes enemies[0] and enemies[1], and killing the second wins. In the existing test, after the second enemy dies, I also check that the kills read [Body, Head]. Today the test only checks the Win panel, so a winning kill that was not recorded would go unseen.

The question of whether the reward for level 1 is shown on the Win panel, and under what path, stays out of scope. The file only reads a reward text under CompletePanel, and a guessed path would make the test rest on something unverified.

FirstRunSavesTheDefaults compares the saved "Config" string with JsonUtility.ToJson of the instance and checks a set of defaults. What it does not show is that a second Load of that string gives the same config back and does not save anything new. Load is used that way elsewhere in the file, in the last-level test. I capture the saved string, call Load, and check two things. Serializing Config.GetInstance() must still give the same string, and the stored string must be unchanged. I read the instance through GetInstance again after Load instead of reusing c, in case Load replaces the singleton.

On edge cases: the reward theory only uses health values 59, 60 and 100. Those are the only ones the documented model names, so I make no guess about values such as 80. Every expected money value is plain arithmetic from the summary's rates. The next-level rows stay below 28, so they never touch the clamp that the other test owns. The new kill fact damages enemies straight through ReceiveDamage, in the way the existing tests do, so it adds no new input path.

None of this touches any game code or any saved format. It is test code only. It calls only members the file already uses: StartLevel, Play, Commands.Shown, TextOf, Find, Log, ControllerGame.GetInstance().Kills, MainController.SetNextLevelId, Reward.GetReward, Config.Load, PlayerPrefs and JsonUtility. No new imports are needed. No existing assertion is dropped or loosened. The split ammo loop still ends at the same "3/0", "0/0" and 8-shot checks. The header comment is reworded to name the new edges.

@@ -1,6 +1,7 @@
 /*
- * Checks rules that lie below the screens: the reward for a finished level, the end of the level
- * list, a reload from a short reserve, a kill counted once and the defaults saved on first run.
+ * Checks rules that lie below the screens: the reward for a finished level on both sides of the
+ * health bonus, each step along the level list and its end, a reload from a short reserve, a kill
+ * counted once whatever the order of the hits and the defaults saved on first run and kept on load.
  * Some tests call game objects directly, such as ReceiveDamage and SetNextLevelId, instead of
  * going through commands.
  */
@@ -38,6 +39,26 @@
             Assert.Equal(money, details.MoneyReward);
         }
 
+        /// <summary>
+        /// The money column alone, at more kill mixes and on both sides of the health bonus: three
+        /// heads at 60 pay 200 + 300 + 100 = 600, three bodies at 100 pay 200 + 150 + 100 = 450, a
+        /// head and two bodies pay 200 + 100 + 100 = 400 at 59 and 500 at 60, and a single head at
+        /// 59 pays 300. The order of the kills makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Kill.Head, Kill.Head, Kill.Head }, 60f, 600)]
+        [InlineData(new[] { Kill.Body, Kill.Body, Kill.Body }, 100f, 450)]
+        [InlineData(new[] { Kill.Head, Kill.Body, Kill.Body }, 59f, 400)]
+        [InlineData(new[] { Kill.Head, Kill.Body, Kill.Body }, 60f, 500)]
+        [InlineData(new[] { Kill.Body, Kill.Head }, 100f, 450)]
+        [InlineData(new[] { Kill.Head }, 59f, 300)]
+        public void RewardPaysTheSameRatesForOtherKillsAndHealth(Kill[] kills, float health, int money)
+        {
+            DetailsLevelCompletion details = Reward.GetInstance().GetReward(kills.ToList(), health);
+
+            Assert.Equal(money, details.MoneyReward);
+        }
+
         [Fact]
         public void LastLevelOpensCompleteAndUnlocksNothing()
         {
@@ -49,8 +70,11 @@
             }
             Play("wait 30");
 
-            // The last level opens the Complete panel instead of Win.
+            // Three body kills are counted, and the last level opens the Complete panel instead of
+            // Win.
+            Assert.Equal(new[] { Kill.Body, Kill.Body, Kill.Body }, ControllerGame.GetInstance().Kills);
             Assert.Contains("panel: Complete", Commands.Shown());
+            Assert.DoesNotContain("panel: Win", Commands.Shown());
             // $200 for the level, $50 for each of the three body kills, $100 for full health.
             Assert.Equal("$450", TextOf("CompletePanel/Reward"));
             Assert.True(Find<CompletePanel>().Stars.Good.activeSelf);
@@ -64,6 +88,24 @@
             Assert.Contains("open url: https://play.google.com/store/apps/developer?id=", Log);
         }
 
+        /// <summary>
+        /// Below the last level, the next level is always the following index.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(14, 15)]
+        [InlineData(27, 28)]
+        public void NextLevelStepsOneIndexBeforeTheLast(int level, int next)
+        {
+            MainController main = MainController.GetInstance();
+            main.Level = level;
+
+            main.SetNextLevelId();
+
+            Assert.Equal(next, main.Level);
+        }
+
         [Fact]
         public void NextLevelStopsAtTheLastAndNoGameLoadsPastIt()
         {
@@ -87,14 +129,21 @@
         public void AReloadWithLessThanACageLeftLoadsWhatIsLeftThenAmmoRunsOut()
         {
             StartLevel(1);
-            // The reserve is cut to 3, so after five shots empty the loaded 5, the sixth tap
-            // reloads only the 3 that are left.
+            // The reserve is cut to 3, so five shots empty the loaded 5 and leave 0/3, with no
+            // reload of its own and no OutOfAmmo panel yet.
             Find<WeaponsManager>().Weapon.Ammo = 3;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < 5; i++)
             {
                 Play("tap Fire\nwait 80");
             }
+            Assert.Equal("0/3", TextOf("Ammo"));
+            Assert.Equal(5, Regex.Matches(Log, "sound: M24 shot").Count);
+            Assert.DoesNotContain("panel: OutOfAmmo", Commands.Shown());
+
+            // The sixth tap reloads only the 3 that are left and fires no shot.
+            Play("tap Fire\nwait 80");
             Assert.Equal("3/0", TextOf("Ammo"));
+            Assert.Equal(5, Regex.Matches(Log, "sound: M24 shot").Count);
 
             // Three more shots leave 0/0. With the first five that makes 8 shots logged, since the
             // reload tap fires none.
@@ -104,6 +153,7 @@
             }
             Assert.Equal("0/0", TextOf("Ammo"));
             Assert.Equal(8, Regex.Matches(Log, "sound: M24 shot").Count);
+            Assert.DoesNotContain("panel: OutOfAmmo", Commands.Shown());
 
             // A tap with no ammo at all opens the OutOfAmmo panel, and Replay restores 5/20.
             Play("tap Fire\nwait 25");
@@ -127,9 +177,32 @@
             Assert.Equal(new[] { Kill.Body }, ControllerGame.GetInstance().Kills);
             Assert.Equal(new[] { "panel: Game" }, Commands.Shown());
 
-            // Killing the second enemy wins the level.
+            // Killing the second enemy wins the level, and its head kill follows the body kill.
             enemies[1].ReceiveDamage(100, Kill.Head);
             Play("wait 30");
+            Assert.Equal(new[] { Kill.Body, Kill.Head }, ControllerGame.GetInstance().Kills);
+            Assert.Contains("panel: Win", Commands.Shown());
+        }
+
+        [Fact]
+        public void ABodyHitOnAnEnemyKilledByTheHeadKeepsTheHeadKill()
+        {
+            StartLevel(1);
+            HealthElement[] enemies = Object.FindObjectsOfType<HealthElement>();
+
+            // The reverse order: the head shot kills first, and the body hit that follows neither
+            // adds a kill nor turns the head kill into a body kill.
+            enemies[0].ReceiveDamage(100, Kill.Head);
+            enemies[0].ReceiveDamage(100, Kill.Body);
+            Play("wait 30");
+            Assert.Equal(new[] { Kill.Head }, ControllerGame.GetInstance().Kills);
+            Assert.Equal(new[] { "panel: Game" }, Commands.Shown());
+
+            // Two body hits on the second enemy count one kill and win the level.
+            enemies[1].ReceiveDamage(100, Kill.Body);
+            enemies[1].ReceiveDamage(100, Kill.Body);
+            Play("wait 30");
+            Assert.Equal(new[] { Kill.Head, Kill.Body }, ControllerGame.GetInstance().Kills);
             Assert.Contains("panel: Win", Commands.Shown());
         }
 
@@ -149,6 +222,12 @@
             Assert.Equal("rifle1", c.Inventory.Current.Id);
             Assert.Equal(30, c.Levels.Length);
             Assert.DoesNotContain(c.Levels, l => l.Access || l.Status != LevelStatus.FirstEnter);
+
+            // Loading the saved defaults again gives the same config and saves nothing new.
+            string saved = PlayerPrefs.GetString("Config");
+            Config.GetInstance().Load();
+            Assert.Equal(saved, JsonUtility.ToJson(Config.GetInstance()));
+            Assert.Equal(saved, PlayerPrefs.GetString("Config"));
         }
     }
 }
